Mesh particle systems that use separate start sizes for x, y and z are compensated for hierarchy scale only on x, so their meshes come out distorted under a scaled parent. All three axes should be compensated and restored together, so that authored proportions survive.

StartScale divides `startSizeMultiplier` by `_scale`, and ResetScale multiplies the same property by `_scale`. That is enough when a particle system has one uniform start size. When `startSize3D` is on, however, `startSizeMultiplier` is only the x multiplier, and y and z have their own properties, `startSizeYMultiplier` and `startSizeZMultiplier`. Neither method touches those two, so the compensation is applied to one axis out of three. ResetScale is limited to renderers in `ParticleSystemRenderMode.Mesh`, where all three dimensions of the particle matter.

Take a `_scale` of 2 and authored multipliers of 1, 3 and 1 for x, y and z. Today StartScale leaves 0.5, 3 and 1, so once the hierarchy scale of 2 applies, the mesh is drawn at 1, 6 and 2 instead of 1, 3 and 1. With y and z handled as well, StartScale gives 0.5, 1.5 and 0.5, which keeps the authored proportions, and ResetScale under the same `_scale` returns 1, 3 and 1. A system with `startSize3D` off and a multiplier of 1 still goes to 0.5 and back to 1.

I keep the existing x assignment and add the y and z assignments only when `startSize3D` is on. Assigning all three axes unconditionally would also work on screen, but it would alter stored y and z values that a uniform system does not use. Turning `startSize3D` off would be simpler still, but it would discard the proportions that the effect was authored with. The same `_scale` serves all three axes, because the goal is to undo one uniform factor, not to handle a different scale per axis.

Both methods have to change together: if only StartScale handled y and z, each start and reset pair would leave those axes smaller. The runtime controller that calls the two methods needs no change, since their signatures stay the same. The restore does assume that `startSize3D` is not toggled between the two calls. A test should pin down the 1, 3, 1 case through both methods, and check that a uniform system keeps its y and z multipliers untouched. It should compare with a small tolerance, because dividing and multiplying by a factor such as 3 can round.

@@ -37,6 +37,14 @@
                             // writing through this copy changes the system itself.
                             var _targetModule = _particle.main;
                             _targetModule.startSizeMultiplier = _particle.main.startSizeMultiplier/_scale;
+                            // With separate start sizes per axis, startSizeMultiplier is only the x
+                            // multiplier, so y and z need the same factor to keep the mesh in
+                            // proportion.
+                            if (_targetModule.startSize3D)
+                            {
+                                _targetModule.startSizeYMultiplier = _particle.main.startSizeYMultiplier/_scale;
+                                _targetModule.startSizeZMultiplier = _particle.main.startSizeZMultiplier/_scale;
+                            }
                         }
                     }
                 }
@@ -62,6 +70,13 @@
                     {
                         var _targetModule = _particle.main;
                         _targetModule.startSizeMultiplier = _particle.main.startSizeMultiplier*_scale;
+                        // Mirrors StartScale: y and z were divided only for systems with separate
+                        // start sizes per axis.
+                        if (_targetModule.startSize3D)
+                        {
+                            _targetModule.startSizeYMultiplier = _particle.main.startSizeYMultiplier*_scale;
+                            _targetModule.startSizeZMultiplier = _particle.main.startSizeZMultiplier*_scale;
+                        }
                     }
                 }
             }
